A wizard control can only change its values one at a time. When two values belong together, such as the excluded and included patch lists, page handlers see the first new value beside the second old one. If a handler cancels the second change, the first has already been kept.

Derived controls need a way to change several values as one step. Either every value is accepted and stored before anyone is told, or none is. Values set within the step should be readable there, and re-initialising during it should discard them. Setting a single value must behave as it does today.

SetPropertyValue treats every property as a world of its own. It reads the old value, raises PropertyChanging, returns if changingArgs.Cancel is set, writes the new value into mPropertyValues and raises PropertyChanged. For one value that is a sound sequence. For two values that only make sense together it is two complete sequences back to back, and nothing in the class ties them to each other.

The need is real in this program. SelectPatchesControl stores its excluded and included patch ids under two property names and sets each through a separate SetPropertyValue call. Both lists probably change when the user moves a patch from one side to the other. The other derived controls I know of, such as the one for the baseline name, set a single value and have no such problem, so their path has to stay exactly as it is.

Take an excluded list holding patch 7 and an empty included list, and move 7 across. Under the present code the first call stores an empty excluded list and raises PropertyChanged while included is still empty too. A handler that reads both at that moment finds 7 nowhere. If a PropertyChanging handler then refuses the included change, the control stays like that: excluded empty, included empty, and patch 7 lost from both.

With both calls made inside one group, the same move asks about excluded and then about included while the bag still holds the old pair. If the second question is refused, nothing has been written, so excluded still holds 7 and included is still empty, and no PropertyChanged goes out. If both are accepted, both values are written first, and the handler for excluded already finds 7 in included.

The obvious alternative is a method that takes an array of pairs, in the manner of InitPropertyValues. It is smaller, but it forces a derived control to gather raw names and values in one place, bypassing any setters it already has. A begin and end pair lets existing setters work, but it leaves a group open if the end is forgotten, and an end call in a finally block would apply half a group after an exception. I prefer to pass the work in as a MethodInvoker, which System.Windows.Forms already supplies. UpdatePropertyValues runs it, and SetPropertyValue calls made meanwhile are collected instead of applied.

Collected values go into mPendingValues, with mPendingNames beside it to hold the order in which properties are first set. A Dictionary alone does not promise an enumeration order, and handlers should be asked and told in a predictable sequence. Setting the same property twice within a group keeps its first position and takes the last value, so handlers hear about it once, with the old value from the bag. Outside a group mPendingValues is null, and that null is the only test SetPropertyValue needs.

GetPropertyValue has to take part, otherwise a setter that reads the list, adjusts it and writes it back would work from stale data on its second pass through the group. It therefore looks in the pending values first and falls back to the bag. Both pending fields are cleared before the first PropertyChanging is raised, so a handler that reads the control at that point still gets the old values, just as it does for a single change. It also means a handler that sets another property goes through the ordinary immediate path instead of slipping into a group that has already closed.

Failure while the update runs is handled by a finally block that drops the pending state and lets the exception travel on. Nothing has been stored by then and no events have been raised, so the control is as it was. That guarantee covers the update itself only. If a PropertyChanged handler throws, all values are already stored and the remaining properties go unannounced, which is the natural extension of what a throwing handler does to a single set.

Nesting needs a rule, because one grouped operation may well call another. An inner call simply runs its update and leaves the values to the outer group, so nothing is applied until the outermost update ends. One consequence is worth knowing: if the inner update throws and the outer one swallows the exception, whatever the inner one had set remains part of the group. I accept that, since partial rollback inside a group would need a stack of pending sets for little gain.

InitPropertyValues replaces the bag at once and silently. If it runs during a group, values set before it must not come back and overwrite the fresh ones when the group ends, so it empties the pending collections as well. Values set after it in the same group are still collected and applied normally. The replacement itself is not undone by a later cancellation, because it never passes through the change events.

The event raising is needed from two places, so it moves into two private helpers, one that answers whether the change may go ahead and one that announces it. SetPropertyValue keeps its order through them: old value, question, store, announcement. A cancelled group does mean that handlers of earlier properties have been asked about changes that never happen. That is already possible today when a second handler refuses after a first has looked, so PropertyChanging remains a question and never a promise.

A test should derive a small control and pin down a few things: two values set in a group are both readable from the first PropertyChanged handler; cancelling the second leaves both old values and raises no PropertyChanged; an update that throws leaves the bag untouched and the next plain set applies immediately; a property set twice is announced once with the last value; and a nested group announces nothing until the outer one ends. A plain SetPropertyValue should be checked next to these, with and without cancellation, to show that its events and stored value are unaffected.

@@ -9,11 +9,16 @@
    /// Base of the controls that wizard pages host. The control keeps its values in a named property
    /// bag; every change goes through SetPropertyValue, which first raises PropertyChanging (a
    /// handler may cancel it) and then PropertyChanged, so the page can copy the value into its
-   /// wizard data.
+   /// wizard data. Values that belong together are set inside UpdatePropertyValues, so that they
+   /// are accepted or cancelled as one change.
    /// </summary>
    public class WizardControl : UserControl
    {
       private readonly Dictionary<string, object> mPropertyValues = new Dictionary<string, object>();
+
+      // Values collected by UpdatePropertyValues and the order they were first set in; null outside it.
+      private Dictionary<string, object> mPendingValues;
+      private List<string> mPendingNames;
 
       public event WizardControlPropertyChangingEventHandler PropertyChanging;
       public event WizardControlPropertyChangedEventHandler PropertyChanged;
@@ -29,6 +34,11 @@
       protected void InitPropertyValues(KeyValuePair<string, object>[] values)
       {
          mPropertyValues.Clear();
+         if (mPendingValues != null)
+         {
+            mPendingValues.Clear();
+            mPendingNames.Clear();
+         }
          foreach (KeyValuePair<string, object> value in values)
          {
             mPropertyValues[value.Key] = value.Value;
@@ -41,18 +51,88 @@
       protected object GetPropertyValue(string propertyName)
       {
          object value;
-         mPropertyValues.TryGetValue(propertyName, out value);
+         if (mPendingValues == null || !mPendingValues.TryGetValue(propertyName, out value))
+         {
+            mPropertyValues.TryGetValue(propertyName, out value);
+         }
          return value;
       }
 
       /// <summary>
       /// Stores the value and raises PropertyChanged, unless a PropertyChanging handler cancelled
-      /// the change.
+      /// the change. Inside UpdatePropertyValues the value is only collected for the group.
       /// </summary>
       protected void SetPropertyValue(string propertyName, object newValue)
       {
+         if (mPendingValues != null)
+         {
+            if (!mPendingValues.ContainsKey(propertyName))
+            {
+               mPendingNames.Add(propertyName);
+            }
+            mPendingValues[propertyName] = newValue;
+            return;
+         }
+
          object oldValue = GetPropertyValue(propertyName);
+         if (RaisePropertyChanging(propertyName, oldValue, newValue))
+         {
+            mPropertyValues[propertyName] = newValue;
+            RaisePropertyChanged(propertyName, oldValue, newValue);
+         }
+      }
 
+      /// <summary>
+      /// Runs the update and applies the values it sets as one change: all are stored before the
+      /// first PropertyChanged, or none is if a PropertyChanging handler cancels any of them or the
+      /// update throws. A nested call joins the outer group.
+      /// </summary>
+      protected void UpdatePropertyValues(MethodInvoker update)
+      {
+         if (mPendingValues != null)
+         {
+            update();
+            return;
+         }
+
+         Dictionary<string, object> oldValues = new Dictionary<string, object>();
+         Dictionary<string, object> newValues = new Dictionary<string, object>();
+         List<string> names = new List<string>();
+         mPendingValues = newValues;
+         mPendingNames = names;
+         try
+         {
+            update();
+         }
+         finally
+         {
+            mPendingValues = null;
+            mPendingNames = null;
+         }
+
+         foreach (string name in names)
+         {
+            oldValues[name] = GetPropertyValue(name);
+            if (!RaisePropertyChanging(name, oldValues[name], newValues[name]))
+            {
+               return;
+            }
+         }
+         foreach (string name in names)
+         {
+            mPropertyValues[name] = newValues[name];
+         }
+         foreach (string name in names)
+         {
+            RaisePropertyChanged(name, oldValues[name], newValues[name]);
+         }
+      }
+
+      /// <summary>
+      /// Returns false if a handler cancelled the change.
+      /// </summary>
+      private bool RaisePropertyChanging(string propertyName, object oldValue, object newValue)
+      {
          if (PropertyChanging != null)
          {
             WizardControlPropertyChangingEventArgs changingArgs =
@@ -60,12 +140,15 @@
             PropertyChanging(this, changingArgs);
             if (changingArgs.Cancel)
             {
-               return;
+               return false;
             }
          }
 
-         mPropertyValues[propertyName] = newValue;
+         return true;
+      }
 
+      private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
+      {
          if (PropertyChanged != null)
          {
             PropertyChanged(this, new WizardControlPropertyChangedEventArgs(propertyName, oldValue, newValue));
